When a user adds a capacity profile for a resource, the new profile always starts from the first standard profile, even if the resource already has its own profile in force. Someone who only wants to change one weekday from today has to retype every other figure.

A new profile should start with the figures of the profile that applies to the resource today, and fall back to the standard only when no profile applies yet. Future-dated profiles must not be picked up. Adding should not be possible until the data needed for that choice has arrived.

Today AddNewButton_Click takes domainContext.ResCapProfileStandards.FirstOrDefault(), gives up if that is null, and builds the new ResCapProfile entirely from it. The only values that do not come from the standard are ResId, which is the window's own, and ValidFrom, which is DateTime.Now.Date. Nothing in that construction looks at what the resource already has.

For a resource's first profile that is a sensible start. For a later one it is awkward, because a second profile is usually a change to an existing arrangement: somebody drops a Friday or starts an hour later. The user gets the standard week back and has to re-enter every deviation, and since the added entity is submitted without a separate save step, the standard figures are also what gets stored in the meantime.

The natural source is the profile in force on the new profile's start date. That date is always today, so I want the profile with the latest ValidFrom that is not after today. I take it that a profile holds until a later one begins; only a start date is set when one is created, so this is probably the rule, but it deserves a quick check against how capacity is calculated.

Simply taking the newest profile would be shorter, but wrong when a change has been planned ahead. A profile starting next month describes next month, and copying it into one that starts today would bring the planned change forward. Hence the comparison with today's date, inclusive, so that a profile starting today counts as current.

Suppose today is 15 March and the first standard has NormMon 480. The resource has one profile from 1 January with NormMon 240 and another from 1 June with NormMon 300. The present code gives the new profile NormMon 480. With the change, the June profile is skipped because it lies after today, the January one is chosen, and the new profile gets 240 with ValidFrom 15 March.

Now take a resource with no profiles, or only the June one. The search finds nothing, so the standard is used and NormMon is 480, exactly as now. The construction from the standard stays in place, including its handling of the Ideal values; it merely becomes the fallback, in createFromStandard.

For the search I read domainContext.ResCapProfiles, the same set the click already adds to. I could collect the profiles in a separate list as the window loads them, but that list would have to follow deletions and rejected additions by itself, whereas the entity set drops those. This relies on the data source filling the same context, which is probably so, because auto-save of edited profiles works through that context. I still filter on ResId so that a profile of another resource can never be used.

Two profiles can share a start date, for instance when the user clicks add twice on one day. I let the later entry in the set win, using a greater-or-equal comparison, so a second click continues from the profile just added, with whatever has been typed into it. The two still share a ValidFrom, as they do now; whether that should be prevented is a separate question.

The copy covers the same properties the standard supplies: Add, Ideal, Norm and the office-hour start and end for all seven days. Since source and target are both ResCapProfile, no conversion or null fallback is needed, and a null in the current profile is carried over as it stands. I write one property per line so that a missing day is easy to spot, and I keep to these properties instead of cloning the entity, which would drag along its key and whatever else the server manages.

Timing matters too. The button is enabled as soon as the standards load completes. Once the choice depends on existing profiles, a click between the two loads would see an empty set and quietly use the standard. The busy state probably blocks that in practice, but I would rather have the button state express it. Two flags record which load has finished, and updateAddButton enables the button only when both have.

The profile flag is set in ResCapProfiles_LoadedData after the loop, whether or not any profiles came back, so an empty resource still gets a usable button. I should confirm that the event also fires after a failed load; otherwise the button would stay disabled, where today it becomes enabled once the standards are in.

One consequence is a small gain. At present a missing standard makes the click do nothing at all. Because the current profile is tried first, a resource that already has one can get another even when no standard exists. Only when neither is available does the click still return without adding anything.

For callers nothing changes in how the window is opened: the constructor keeps its resource id and name parameters, and the callers that pass those, such as the one handing over RessourceID and Name, need no change. What they will notice is the different starting figures and the slightly later enabling of the button.

A test should pin the choice of source: a past and a future profile yield the past one, a profile starting today qualifies, only future ones yield the standard, and of two equal start dates the later entry wins. It should also check that every copied property matches, that ValidFrom is today and not the source's date, that the source profile stays untouched, and that the button stays disabled after either load alone, in both orders.

@@ -2,7 +2,8 @@
  * Lists, adds and auto-saves the capacity profiles of one resource in a child window. The
  * constructor takes the domain context from the window's resources, listens to its PropertyChanged
  * and loads the standard profiles. Each loaded ResCapProfile gets a CapacityProfileControl in
- * ContentPanel, and the add button creates a new profile seeded from the first standard. Whenever
+ * ContentPanel, and the add button creates a new profile seeded from the profile that applies to
+ * the resource today, or from the first standard when no profile applies yet. Whenever
  * the context reports pending changes while idle, they are submitted. A successful submit raises
  * submittedEvent, and a failed one rolls the changes back.
  */
@@ -38,6 +39,13 @@
 
         private CapacityProfileDomainContext domainContext;
 
+        /// <summary>
+        /// Record which of the two loads have completed. A new profile is seeded from either the
+        /// existing profiles or the standards, so both are needed before one can be added.
+        /// </summary>
+        private bool standardsLoaded;
+        private bool profilesLoaded;
+
         public CapacityProfileChildWindow(int resid, string name)
         {
             this.ResId = resid;
@@ -48,11 +56,12 @@
             domainContext = base.Resources["domainContext"] as CapacityProfileDomainContext;
             domainContext.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(domainContext_PropertyChanged);
 
-            // The add button stays disabled until this load completes, because AddNewButton_Click
-            // reads the first loaded standard.
+            // The add button stays disabled until both this load and the load of the existing
+            // profiles complete, because AddNewButton_Click chooses between the two.
             domainContext.Load(domainContext.GetResCapProfileStandardContactQuery()).Completed += delegate
             {
-                this.AddNewButton.IsEnabled = true;
+                standardsLoaded = true;
+                updateAddButton();
             };
         }
 
@@ -105,6 +114,10 @@
                 SeparatorHorizontal sh = new SeparatorHorizontal() { Margin = borderDistance };
                 ContentPanel.Children.Add(sh);
             }
+            // Set even when no profiles came back, since the standard can then be used.
+            profilesLoaded = true;
+            updateAddButton();
+
             // With no profiles nothing was added, so the empty message is shown instead of the
             // scroll viewer.
             if(this.ContentPanel.Children.Count > 0)
@@ -118,14 +131,17 @@
             }
         }
 
-        private void AddNewButton_Click(object sender, RoutedEventArgs e)
-        {
-            // Without a loaded standard the click does nothing.
+        /// <summary>
+        /// Creates a profile with the values of the first standard, or returns null when no
+        /// standard is loaded.
+        /// </summary>
+        private ResCapProfile createFromStandard()
+        {
             ResCapProfileStandard stand = domainContext.ResCapProfileStandards.FirstOrDefault();
 
             if (stand == null)
             {
-                return;
+                return null;
             }
 
             decimal monIdealMins = new decimal(); decimal tueIdealMins = new decimal(); decimal wedIdealMins = new decimal(); decimal thuIdealMins = new decimal(); decimal friIdealMins = new decimal(); decimal satIdealMins = new decimal(); decimal sunIdealMins = new decimal();
@@ -164,6 +180,96 @@
             // The new profile belongs to the window's resource and is valid from today's date,
             // with the time part stripped.
             ResCapProfile item = new ResCapProfile() { ResId = this.ResId, ValidFrom = DateTime.Now.Date, AddFri = stand.AddFri, AddMon = stand.AddMon, AddSat = stand.AddSat, AddSun = stand.AddSun, AddThu = stand.AddThu, AddTue = stand.AddTue, AddWed = stand.AddWed, IdealFri = friIdealMins,IdealMon=monIdealMins,IdealSat=satIdealMins,IdealSun=sunIdealMins,IdealThu=thuIdealMins,IdealTue=tueIdealMins,IdealWed=wedIdealMins,NormFri=stand.NormFri,NormMon=stand.NormMon,NormSat=stand.NormSat,NormSun=stand.NormSun,NormThu=stand.NormThu,NormTue=stand.NormTue,NormWed=stand.NormWed,OfficeHrsFriEnd=stand.OfficeHrsFriEnd,OfficeHrsFriStart=stand.OfficeHrsFriStart,OfficeHrsMonEnd=stand.OfficeHrsMonEnd,OfficeHrsMonStart=stand.OfficeHrsMonStart,OfficeHrsSatEnd=stand.OfficeHrsSatEnd,OfficeHrsSatStart=stand.OfficeHrsSatStart,OfficeHrsSunEnd=stand.OfficeHrsSunEnd,OfficeHrsSunStart=stand.OfficeHrsSunStart,OfficeHrsThuEnd=stand.OfficeHrsThuEnd,OfficeHrsThuStart=stand.OfficeHrsThuStart,OfficeHrsTueEnd=stand.OfficeHrsTueEnd,OfficeHrsTueStart=stand.OfficeHrsTueStart,OfficeHrsWedEnd=stand.OfficeHrsWedEnd,OfficeHrsWedStart=stand.OfficeHrsWedStart};
+
+            return item;
+        }
+
+        /// <summary>
+        /// Finds the profile that applies to the resource today: the one with the latest start
+        /// date that does not lie in the future. Returns null when there is none.
+        /// </summary>
+        private ResCapProfile findCurrentProfile()
+        {
+            DateTime today = DateTime.Now.Date;
+            ResCapProfile current = null;
+            foreach (ResCapProfile profile in domainContext.ResCapProfiles)
+            {
+                // On equal start dates the later entry wins, so adding twice on one day
+                // continues from the profile added last.
+                if (profile.ResId == this.ResId && profile.ValidFrom <= today
+                    && (current == null || profile.ValidFrom >= current.ValidFrom))
+                {
+                    current = profile;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Creates a profile valid from today with the values of the profile that applies today,
+        /// or returns null when no profile applies yet.
+        /// </summary>
+        private ResCapProfile createFromCurrentProfile()
+        {
+            ResCapProfile current = findCurrentProfile();
+
+            if (current == null)
+            {
+                return null;
+            }
+
+            return new ResCapProfile()
+            {
+                ResId = this.ResId,
+                ValidFrom = DateTime.Now.Date,
+                AddMon = current.AddMon,
+                AddTue = current.AddTue,
+                AddWed = current.AddWed,
+                AddThu = current.AddThu,
+                AddFri = current.AddFri,
+                AddSat = current.AddSat,
+                AddSun = current.AddSun,
+                IdealMon = current.IdealMon,
+                IdealTue = current.IdealTue,
+                IdealWed = current.IdealWed,
+                IdealThu = current.IdealThu,
+                IdealFri = current.IdealFri,
+                IdealSat = current.IdealSat,
+                IdealSun = current.IdealSun,
+                NormMon = current.NormMon,
+                NormTue = current.NormTue,
+                NormWed = current.NormWed,
+                NormThu = current.NormThu,
+                NormFri = current.NormFri,
+                NormSat = current.NormSat,
+                NormSun = current.NormSun,
+                OfficeHrsMonEnd = current.OfficeHrsMonEnd,
+                OfficeHrsMonStart = current.OfficeHrsMonStart,
+                OfficeHrsTueEnd = current.OfficeHrsTueEnd,
+                OfficeHrsTueStart = current.OfficeHrsTueStart,
+                OfficeHrsWedEnd = current.OfficeHrsWedEnd,
+                OfficeHrsWedStart = current.OfficeHrsWedStart,
+                OfficeHrsThuEnd = current.OfficeHrsThuEnd,
+                OfficeHrsThuStart = current.OfficeHrsThuStart,
+                OfficeHrsFriEnd = current.OfficeHrsFriEnd,
+                OfficeHrsFriStart = current.OfficeHrsFriStart,
+                OfficeHrsSatEnd = current.OfficeHrsSatEnd,
+                OfficeHrsSatStart = current.OfficeHrsSatStart,
+                OfficeHrsSunEnd = current.OfficeHrsSunEnd,
+                OfficeHrsSunStart = current.OfficeHrsSunStart
+            };
+        }
+
+        private void AddNewButton_Click(object sender, RoutedEventArgs e)
+        {
+            // The standard is only the fallback for a resource without a current profile. With
+            // neither of them the click does nothing.
+            ResCapProfile item = createFromCurrentProfile() ?? createFromStandard();
+
+            if (item == null)
+            {
+                return;
+            }
 
             // Adding the entity makes HasChanges true, so domainContext_PropertyChanged submits it
             // without a separate save step.
@@ -202,6 +308,14 @@
             }
         }
 
+        /// <summary>
+        /// Enables the add button once both the standards and the existing profiles are loaded.
+        /// </summary>
+        private void updateAddButton()
+        {
+            this.AddNewButton.IsEnabled = standardsLoaded && profilesLoaded;
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             base.Close();
